When a patient row takes over refreshed data, its birth date is updated but the age shown beside it still comes from the row's previous data. The displayed age should always belong to the refreshed patient data, even when only the age differs, so staff do not read a wrong age.

TryUpdate copies the last name, first name, gender and birth date from context.OldItem, but not the age. The age sits in _age, which is readonly and so cannot follow. The text in DisplayDateOfBirthAndAge is built from DisplayDateOfBirth and GetAge(), and GetAge most likely prefers _age whenever the list response supplied one. The row can therefore pair the copied date with the age it was constructed with.

Take a row with age 42 and a matching item with a later birth date and age 41. Today the row shows the new date followed by "(42)"; with the age copied too, it shows "(41)". If the date is the same on both sides but the age has moved from 42 to 43, copying _age alone is not enough: the DateOfBirth setter probably does its work only when the value changes, so the text would stay at "(42)". Rebuilding the text after the copy gives "(43)".

I considered clearing _age in TryUpdate so the age is always computed from the date, but that discards a value the server sent. Making the age an observable property would widen the class for something only this display text needs. Dropping readonly, copying the field and moving the text building into a small private method is enough. _age has to be copied before DateOfBirth, because the setter builds the text itself and would otherwise briefly publish the new date with the old age.

If the copied item has no age, the row now takes over that null as well, and GetAge should then compute the age from the date, which is better than keeping a number from other data. The "00.00.0000" placeholder still gets no age, since that check moves along with the text. The summary on TryUpdate has to mention the age. Tests should pin down a changed date with a changed age, an unchanged date with a changed age, a copied item without an age, and differing ids, which must still leave the row untouched.

@@ -33,7 +33,7 @@
         private string _displayDateOfBirthAndAge;
 
         private string _displayDateOfBirth;
-        private readonly int? _age;
+        private int? _age;
         private bool _isOpen;
         private Color _openStateColor = Color.Transparent;
         private bool _isSkeleton;
@@ -183,11 +183,16 @@
                         SetProperty(ref _dateOfBirth, "00.00.0000");
                     }
 
-                    // The age is appended only for real dates, so GetAge never parses the
-                    // placeholder. For example, a display date D and age 42 give "D (42)".
-                    DisplayDateOfBirthAndAge = DisplayDateOfBirth == "00.00.0000" ? DisplayDateOfBirth : $"{DisplayDateOfBirth} ({GetAge()})";
+                    UpdateDisplayDateOfBirthAndAge();
                 }
             }
+        }
+
+        private void UpdateDisplayDateOfBirthAndAge()
+        {
+            // The age is appended only for real dates, so GetAge never parses the
+            // placeholder. For example, a display date D and age 42 give "D (42)".
+            DisplayDateOfBirthAndAge = DisplayDateOfBirth == "00.00.0000" ? DisplayDateOfBirth : $"{DisplayDateOfBirth} ({GetAge()})";
         }
 
         public string PhoneNumber { get; set; }
@@ -302,8 +307,8 @@
 
         /// <summary>
         /// Returns without change when the ids differ. Otherwise it flags a last-name change,
-        /// because that can move the row to another group, copies names, gender and birth date from
-        /// context.OldItem, and marks the item updated.
+        /// because that can move the row to another group, copies names, gender, birth date and
+        /// age from context.OldItem, and marks the item updated.
         /// </summary>
         public void TryUpdate(GroupedListItemUpdateContext<PatientViewModel> context)
         {
@@ -315,7 +320,11 @@
             this.Lastname = old.Lastname;
             this.Firstname = old.Firstname;
             this.Gender = old.Gender;
+            // The age goes first, because the DateOfBirth setter already builds the age text.
+            this._age = old._age;
             this.DateOfBirth = old.DateOfBirth;
+            // The setter skips an unchanged date, but the age can differ on its own.
+            UpdateDisplayDateOfBirthAndAge();
             context.IsUpdated = true;
         }
     }
